Sending bikes to the central register stops halfway when a single bike has incomplete data. A bike without a type or manufacturer, a photo whose index is not a number, or a failed bike without a registration number throws outside the per-bike error handling. The rest of the batch is then not sent, and no outcome is saved, not even for bikes the register already accepted. Such a bike should not stop the others. It should be sent with what it has, or be reported as a failed item like any other failed send.

SendToWebAPI loads the bikes whose IDs are in MarksID and builds a RegSubjectSave request for each one. It then calls conn.SaveBike inside a try. The catch records SyncRemoteFail and adds an error text to the result. After the loop a single db.SaveChanges writes every StateCentral. The method comment states the weak point itself: an exception outside the per-bike try leaves no state written. Several such exceptions can come from ordinary data, and the loop has already sent some bikes by the time one is thrown.

The first cause is the Name line. It dereferences bike.Manufacturers.Name and bike.BikeTypes.NameType without a check. GetDescForCentral in the same class treats BikeTypes as optional and tests it for null before reading NameType. So a bike without a type can exist, and for such a bike the request cannot even be built. The manufacturer relation is probably optional in the same way, so I guard it too.

The second cause is the photo index. The code converts photo.Index with int.Parse. An index that is null, empty or not a number throws before the request is sent, and the whole loop ends.

The third cause sits inside the catch. The log line calls regSubj.RegNumber.ToString(). RegNumber is probably a string that can be missing in the database. If it is null, this throws a NullReferenceException from the catch block itself. That exception escapes the loop, so a single failed send turns into a lost batch.

The last cause is the source query. It is enumerated lazily while the loop runs more queries on the same context: the SingleOrDefault for sentBike, the lazy navigation properties, and LoadForSync with db. Whether that works probably depends on the connection allowing several open readers. If it does not, the loop fails on the first bike. If the read fails midway, bikes already sent lose their recorded state. Reading the selected bikes with ToList before the first send removes that dependency. Nothing else in the loop has to change for it, because bike and sentBike are still the same tracked entity.

One obvious alternative is to move the whole request construction into the existing try, so that any failure while building becomes a failed item. I am not doing that. The only failure state this code uses is SyncRemoteFail, and a bike with no type is not a remote failure. Such a bike also does not need to fail at all: the register can accept it with a shorter name. Moving the construction would also re-indent the whole block and still leave the throwing catch as it is. Fixing each concrete cause keeps the existing flow, and a bike that is merely incomplete is still sent.

For the name I pass null for a missing manufacturer or type and keep calling GetNameForCentral unchanged. string.Format turns a null argument into an empty string. A bike from manufacturer "Alpha" without a type is sent as "Alpha " with the trailing space. I could trim it, but GetNameForCentral is also used where the admin server data builds the name from manufacturer and type strings. Keeping one formula on both sides means the two names still match for the same inputs, so I leave the format exactly as it is.

For photos I read the index with int.TryParse, which accepts the same input as int.Parse(string). A photo whose index does not parse is skipped. This matches the loop's existing model, where SyncPhoto already decides which photos go out, and a photo without a usable index cannot be placed in the register's order anyway. Take a bike with photos indexed "1a" and "2" and SyncPhoto set to First. Today it throws a FormatException on "1a" and aborts the batch. After the fix it skips "1a" and sends photo 2 as the first usable photo, because the break now comes after the first added photo, not after the first loaded one. I update the comment above the block to say so.

Skipping can leave photosDTO empty. Assigning an empty array would send Photos as an empty array, while a bike without photos sends it unset. So I assign Photos only when at least one photo was added, and both cases look the same to the register.

In the catch I replace the ToString call with plain string concatenation. That gives the same text for any non-null value and an empty string for null. It also works if RegNumber is a value type. The string.Format call for the result entry already tolerates null arguments, so it stays as it is.

Tests should pin down several cases. A batch where one bike has no BikeTypes must return an empty result, record SyncOk for every bike, and send a name that ends with the manufacturer followed by a space. A bike with a photo whose Index is not numeric must still be sent, without that photo. Under SyncPhoto First it must send the next numeric photo. A bike whose send fails while its RegNumber is null must appear in the result with SyncRemoteFail, and the other bikes in the batch must still be saved. The existing tests need no changes, since their bikes are complete and give the same requests as before. I also update the method comment so it no longer reads as if any bad record stops the batch, while it still says what remains true: an exception outside the per-bike try writes no state.

@@ -80,8 +80,10 @@
 
         /// <summary>
         /// Returns an error text per bike ID whose send failed; empty means every bike was sent. A
-        /// failed send does not stop the other bikes. States are saved once after the loop, so an
-        /// exception outside the per-bike try leaves no state written.
+        /// failed send does not stop the other bikes, and neither does a bike without manufacturer
+        /// or type, a photo whose index is not a number or a failed bike without a registration
+        /// number. States are saved once after the loop, so an exception outside the per-bike try
+        /// still leaves no state written.
         /// </summary>
         public Dictionary<int, string> SendToWebAPI(IImageManager imageManager)
         {
@@ -89,7 +91,9 @@
             // send to WEBApi
             using (var db = Helper.GetModel())
             {
-                var bikes = db.Bikes.Where(p => MarksID.Contains(p.IDBike)); // zjistime data o vozikoch
+                // Read all selected bikes before the first send, so the per-bike queries below do not
+                // run while this query is still being read.
+                var bikes = db.Bikes.Where(p => MarksID.Contains(p.IDBike)).ToList(); // zjistime data o vozikoch
                 var conn = new BikeGuard.Core.Mivirix.Connector();
                 foreach ( var bike in bikes) // projedeme je a posleme na server
                 {
@@ -98,15 +102,18 @@
                         CodeMicro = bike.CodeMicroPoint,
                         CodeType = bike.CodeType,
                         Desc = GetDescForCentral(bike),
-                        Name = GetNameForCentral(bike.Manufacturers.Name, bike.BikeTypes.NameType, bike.KindCode),
+                        // Manufacturer and type are optional; a missing one is formatted as empty.
+                        Name = GetNameForCentral(bike.Manufacturers != null ? bike.Manufacturers.Name : null,
+                            bike.BikeTypes != null ? bike.BikeTypes.NameType : null, bike.KindCode),
                         RegNumber = bike.RegNumber,
                         SerialNumber = bike.FrameNumber,
                         Group = bike.KindCode,
                         State = ((Bikes.BikeStates)bike.IDBikeState).ToString()
                     };
 
-                    // With SyncPhoto None no photos are loaded; with First only the first loaded
-                    // photo is sent; otherwise all are.
+                    // With SyncPhoto None no photos are loaded; with First only the first photo with
+                    // a numeric index is sent; otherwise all photos with a numeric index are. A photo
+                    // whose index is not a number is left out instead of failing the whole send.
                     if (Helper.Settings.SyncPhoto != BikeGuard.Core.Setting.SyncPhotoType.None)
                     {
                         var photos = imageManager.LoadForSync(bike.IDBike, db); // zjistime data fotky
@@ -115,18 +122,23 @@
                             var photosDTO = new List<Velsavia.DTO.Photo>(photos.Count());
                             foreach (var photo in photos)
                             {
+                                int index;
+                                if (!int.TryParse(photo.Index, out index))
+                                    continue;
                                 var photoDTO = new Velsavia.DTO.Photo
                                 {
                                     ContentType = photo.ContentType,
                                     Image = photo.Data,
-                                    Index = int.Parse(photo.Index),
+                                    Index = index,
                                     Note = photo.Note
                                 };
                                 photosDTO.Add(photoDTO);
                                 if (Helper.Settings.SyncPhoto == Core.Setting.SyncPhotoType.First) // pri first staci jedna fotka
                                     break;
                             }
-                            regSubj.Photos = photosDTO.ToArray();
+                            // Without a usable photo Photos stays unset, as for a bike without photos.
+                            if (photosDTO.Count > 0)
+                                regSubj.Photos = photosDTO.ToArray();
                         }
                     }
 
@@ -146,7 +158,9 @@
                         // The serialized request is stored with the log entry, so the payload that
                         // failed can be inspected.
                         var logData = Core.XmlSerializer.Serialize<RegSubjectSave>(regSubj); // + zaslany soubor
-                        Log.LogToDb(ELogLevel.ERROR, ViewRes.Texts.err_sync_item_log + regSubj.RegNumber.ToString() + "\r\n" + ex.Message, Log.EventTypes.Sync, logData);
+                        // Concatenated without ToString, so a bike without a registration number
+                        // cannot throw from inside this catch.
+                        Log.LogToDb(ELogLevel.ERROR, ViewRes.Texts.err_sync_item_log + regSubj.RegNumber + "\r\n" + ex.Message, Log.EventTypes.Sync, logData);
                     }
                     sentBike.StateCentral = (byte)newState;
                 }
